Callers can only get the first error out of a keyed error collection, or the whole collection as one string. A form with several fields cannot show each field its own messages. Callers need to ask which keys have errors and get every error for a given key.

KeyedErrorCollection keeps its errors in a private Dictionary<EKey, List<KeyError>>, and the only way in is the private indexer. From outside there are just two views. GetFirstError returns a single KeyedError, taken from EKey.All or else from the first key the dictionary enumerates. ToString flattens everything into one string. The device provider switches on the key of the first error, for example EKey.Password, so any other field the API complained about is dropped. A response with both an email and a password error can only ever surface one of them.

I want two read-only entry points: a Keys property listing the keys that carry errors, and GetErrors(EKey) returning that key's errors. The obvious shortcut is to make the existing indexer public, but I won't. Its setter goes through Dictionary.Add and is meant only for AddedErrors during deserialization, and its getter returns null for an absent key, which pushes a null check onto every caller. GetErrors instead wraps the list in a ReadOnlyCollection, a type the file already uses for trusted_ssids. Callers then cannot change the stored lists, and an absent key gives an empty collection rather than null. Keys returns a copied list rather than the live KeyCollection, so the dictionary itself is never handed out.

For edge cases, the list stored for a key comes from the JSON converter and could in principle be null, so GetErrors treats a null list like a missing key. Existing behaviour stays exactly as it is. GetFirstError, AddedErrors, GetKeyFromCloakAPIName and ToString are untouched, so the converter and current callers see no difference.

Take a collection holding Email with [Invalid "bad"] and Password with [Required "x"]. Today GetFirstError gives whichever of Email or Password the dictionary enumerates first, and the other error is unreachable except inside ToString's text. With the new members, GetErrors(EKey.Password) yields one KeyError with Code Required and Message "x", and GetErrors(EKey.Username) yields an empty collection. Keys yields Email and Password. A test should pin down the empty result for an absent key, the per-key contents, and that the returned collection is read-only.

@@ -391,6 +391,14 @@
 		Dictionary<EKey, List<KeyError>> Errors = new Dictionary<EKey, List<KeyError>>();
 
 		/// <summary>
+		/// The keys that currently have errors, in the order the dictionary enumerates them.
+		/// </summary>
+		public IEnumerable<EKey> Keys
+		{
+			get { return Errors.Keys.ToList(); }
+		}
+
+		/// <summary>
 		/// Prefers the EKey.All entry, otherwise the first key the dictionary enumerates, and
 		/// returns that key's first error; on an empty collection, or a key with an empty list,
 		/// First throws InvalidOperationException.
@@ -454,6 +462,16 @@
 			{
 				Errors.Add(key, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the errors reported for Key as a read-only collection, or an empty collection
+		/// when the API reported none for it.
+		/// </summary>
+		public ReadOnlyCollection<KeyError> GetErrors(EKey Key)
+		{
+			var list = this[Key];
+			return new ReadOnlyCollection<KeyError>(list ?? new List<KeyError>());
 		}
 
 
